Setting up several posts at once only works if the caller has already sorted the media into one list per group. Someone holding a plain, flat selection of photos, who wants say one post per photo or two photos per post, has to write that splitting by hand. Please let the post creation state be set up as several posts straight from a flat list of media plus a number of media per post. Order must be kept, leftovers go into a smaller last group, and a number below one must be rejected. Existing callers and implementations must keep working unchanged.

The only way into the several-posts mode on IPostCreationState is SetAsMultiPost, and its single parameter is an IReadOnlyList of IReadOnlyList of Media. The comment above it says the same: it takes a list of media lists. So the contract assumes that somebody has already decided which media belong together. For a hand-made arrangement that is the right shape, but for the simple rule of a fixed number per post it pushes a small loop onto every caller, along with the usual mistakes around the last, incomplete group.

What I want is a call that accepts the flat list and a count, builds the groups and hands them to the existing SetAsMultiPost. The grouping needs nothing from the state except that one call, so it does not have to know how posts are created from the groups. That also means the new path ends in exactly the same place as the old one, and whatever SetAsMultiPost does with its groups today applies to both.

The obvious spot would be another member on the interface, but PostCreationState implements IPostCreationState, and a plain new member would stop it compiling until it got a body too. A default body on the interface avoids that, yet it depends on the target runtime and is not reachable through a variable typed as the class. An extension method in a small static class next to the interface has neither problem. I can give it the same name, SetAsMultiPost, because the existing method takes one argument and this one takes two after the receiver, so a call with a nested list still binds to the interface method. The comment on the interface method should point to it, since an extension is easy to miss, and the overview at the top should mention it as well.

Take five media, a to e, and two per post. Under the present contract the flat list cannot be passed at all: a list of Media is not a list of media lists, so the call does not compile, and the caller must first build the nested form. With the new call, the start index runs 0, 2, 4, the groups come out as a and b, c and d, then e alone, and those three groups go to the existing method. With one per post, the same five media give five groups of one each.

The count needs a check. With zero the start index never advances, so the loop would keep adding empty groups for any non-empty selection, and a negative count would move the index backwards. Anything below one therefore throws ArgumentOutOfRangeException before any group is built and before the state is touched. I prefer that to quietly treating zero as one, because a wrong count is a programming error and the user would otherwise get a split nobody asked for.

At the other end, a count larger than the selection gives a single group holding everything, and an empty selection gives an empty list of groups. I pass both on as they are instead of switching to SetAsSinglePost, since the caller asked for the several-posts mode and that method takes no media, so the selection could probably get lost. How the implementation treats one group or none still has to be checked, but it is the same question a caller with a nested list already faces.

Tests can use a fake state that records what SetAsMultiPost receives. They should pin the five-by-two case with its order and its short last group, an exact fit such as four by two giving two groups and no empty third, a count above the list size, and an empty list. One more should confirm that a count of zero throws and that the fake is never called.

@@ -3,9 +3,12 @@
  * flow for a post type. SetAsMultiPost and SetAsSinglePost switch between a single post and
  * several posts. The Multipost methods change which post is current or remove one. SaveToBundle
  * and ReloadFromBundleIfNeeded, keyed by BundleKey, write the state into an MvvmCross bundle and
- * restore it from a serialized parameter.
+ * restore it from a serialized parameter. PostCreationStateMediaGrouping, below the interface,
+ * splits a flat list of media into groups of a given size and passes them to SetAsMultiPost.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Models;
@@ -55,9 +58,36 @@
     void MultipostRemove(PostBase post);
     /// <summary>
     /// Takes a list of media lists, grouping the media so that several posts can be set up at once.
+    /// For a flat list of media, use <see cref="PostCreationStateMediaGrouping.SetAsMultiPost"/>.
     /// </summary>
     void SetAsMultiPost(IReadOnlyList<IReadOnlyList<Media>> medias);
     void SetAsSinglePost();
     void SaveToBundle(IMvxBundle bundle);
     void ReloadFromBundleIfNeeded(string bundleKey, string serializedParameter);
 }
+
+/// <summary>
+/// Sets up several posts from media that have not been grouped yet.
+/// </summary>
+public static class PostCreationStateMediaGrouping
+{
+    /// <summary>
+    /// Splits medias into groups of mediasPerPost and sets the state up with them. The order of the
+    /// media is kept; the last group is smaller when the media do not divide evenly.
+    /// </summary>
+    public static void SetAsMultiPost(this IPostCreationState state, IReadOnlyList<Media> medias, int mediasPerPost)
+    {
+        if (mediasPerPost < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mediasPerPost), mediasPerPost, "Each post needs at least one media.");
+        }
+
+        var groups = new List<IReadOnlyList<Media>>();
+        for (var start = 0; start < medias.Count; start += mediasPerPost)
+        {
+            groups.Add(medias.Skip(start).Take(mediasPerPost).ToList());
+        }
+
+        state.SetAsMultiPost(groups);
+    }
+}
